When two planned changes target the same property of the same preview row, the later one silently replaces the earlier. The user can stage and accept the surviving value without any sign that another configuration wanted something different. The preview data should report this: for each affected property, a readable message giving the value that wins, the values that lost and the configuration behind each, plus a count and combined text per row. Repeats that ask for the same result should not be reported. Which change wins, and which changes are accepted, must stay as they are.

The weak spot is the branch of BuildRows that handles a row it has already seen. It assigns a fresh SyncPreviewCell into row.Cells under the change's property, and the map ignores case, so a second change for the same property overwrites the first. The comment there says so openly: "Size" followed by "SIZE" leaves one cell holding the second change. Nothing records that the first change existed.

That matters because the preview is where a person decides what gets written. The window builds its rows through BuildRows and later gathers the result through AcceptedChanges over those rows, so a change that never reaches a surviving cell can be neither reviewed nor accepted. If two configurations disagree about a property, the user sees one value and has no reason to doubt it. This is an error condition in the input that the code currently swallows.

Throwing from BuildRows would be the blunt answer, but one disagreement would then block the preview of every other row, and input that works today would fail. Making the first change win, or keeping both as separate cells, alters what gets accepted, and a cell map keyed by property has no room for two entries anyway. So I keep the last-wins rule and make the loss reportable instead.

The cell is the natural owner of that information, since it already exposes the surviving change along with its ConfigName and Action. I give it a second, internal constructor that takes the cell being replaced and carries over that cell's change plus anything it had replaced itself. The existing public constructor keeps its signature, and a cell made through it simply has nothing to report. BuildRows looks up the existing cell first and picks the constructor accordingly, while the assignment into the map stays the same.

Not every replacement is a conflict. Two configurations that both ask for "6" lose nothing, and a warning there would teach people to ignore warnings. I compare outcomes: if exactly one of the two changes is a Clear they differ, if both are Clear they agree whatever values they carry, and otherwise NewValue is compared ordinally. The ordinal comparison is deliberate, because a difference in letter case is still a different value to write. To apply the Clear test to earlier changes as well, I move it into a small static helper that IsClear also uses, with the same case-insensitive comparison.

Take a row that receives Size with new value "4" from a configuration called Defaults, then SIZE with "6" from one called Line list. Today the row has one cell with NewValue "6", and the "4" is gone. With the new code the cell still has NewValue "6", but HasConflict is true and ConflictMessage reads "SIZE: '6' (Line list) replaces '4' (Defaults)". The spelling of the property comes from the surviving change. If the second change is a Clear instead, the message reads "SIZE: clear (Line list) replaces '4' (Defaults)", which is probably the case a user most wants to catch.

Longer chains are the reason I store every replaced change and filter only on reading. Suppose the values arrive as "6", "4", "6". Against the final "6" only the "4" is a loss, so only that is reported. If a further "4" then arrives, both "6" changes become losses, and both configurations should be named. Had I discarded agreeing changes at each step, the first "6" would already have been forgotten by then. Identical descriptions are collapsed in the message, so the same value from the same configuration is mentioned once.

At row level I add ConflictCount and ConflictSummary, which puts one message per conflicting cell on its own line. They suit a row marker and a tooltip, though the window still has to bind or read them before anyone sees the text; that is a separate step outside this class. They need no change notification, because they depend only on what BuildRows put into the cells and not on Selected or Staged. I say so in the comment beside them, since the neighbouring counts do rely on a refresh.

Nothing that callers read today should shift. NewValue, OldValue, IsClear and the staged and selected counts come from the surviving change and its flags as before. A replacement cell still starts unstaged, and the replaced changes are kept apart from Change, so they cannot slip into what is accepted.

Tests should pin down the "4" then "6" case with differing property case, including the exact message and a row count of one. They should also cover two equal values giving an empty message, two clears with different NewValue giving no conflict, a Clear replacing a value, and the four-step chain naming both "6" changes. One more should stage the surviving cell and check that AcceptedChanges yields only the later change.

@@ -3,6 +3,8 @@
  * entity handle, with one cell per property. Each row and cell raises property-change
  * notifications so a bound view can follow staging and selection. BuildRows must run first. Once
  * the Staged flags on its cells have been set, AcceptedChanges collects the staged changes.
+ * When several changes target one property of a row, the last one wins and its cell reports the
+ * values that were dropped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,8 +49,11 @@
             {
                 // A later change whose property matches an existing cell, ignoring case, replaces
                 // it. For example, "Size" followed by "SIZE" leaves one cell holding the second
-                // change.
-                row.Cells[change.Property] = new SyncPreviewCell(change);
+                // change. The new cell remembers what it replaced, so a value that loses out can be
+                // reported instead of vanishing.
+                row.Cells[change.Property] = row.Cells.TryGetValue(change.Property, out var earlier)
+                    ? new SyncPreviewCell(change, earlier)
+                    : new SyncPreviewCell(change);
             }
         }
 
@@ -85,6 +90,16 @@
     public bool AllStaged => Cells.Values.All(c => c.Staged);
     public int StagedCount => Cells.Values.Count(c => c.Staged);
     public int SelectedCount => Cells.Values.Count(c => c.Selected);
+    /// <summary>
+    /// Number of cells that replaced an earlier change with a different outcome. This and
+    /// ConflictSummary are settled once BuildRows returns, so RefreshRow does not announce them.
+    /// </summary>
+    public int ConflictCount => Cells.Values.Count(c => c.HasConflict);
+    /// <summary>
+    /// One line per conflicting cell, or empty when there is none.
+    /// </summary>
+    public string ConflictSummary
+        => string.Join(Environment.NewLine, Cells.Values.Where(c => c.HasConflict).Select(c => c.ConflictMessage));
     public bool IsObjectSelected { get; set; }
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -108,8 +123,20 @@
 {
     private bool _selected;
     private bool _staged;
+    private readonly List<PlannedChange> _replaced = new();
 
     public SyncPreviewCell(PlannedChange change) { Change = change; }
+
+    /// <summary>
+    /// Takes the place of an earlier cell for the same property, and carries over its change along
+    /// with any that it had itself replaced, oldest first.
+    /// </summary>
+    internal SyncPreviewCell(PlannedChange change, SyncPreviewCell earlier) : this(change)
+    {
+        _replaced.AddRange(earlier._replaced);
+        _replaced.Add(earlier.Change);
+    }
+
     public PlannedChange Change { get; }
     public string Property => Change.Property;
     public string OldValue => Change.CurrentValue;
@@ -117,7 +144,39 @@
     public string ConfigName => Change.ConfigName;
     public string Action => Change.Action;
     public ConfigType Type => Change.Type;
-    public bool IsClear => string.Equals(Action, "Clear", StringComparison.OrdinalIgnoreCase);
+    public bool IsClear => IsClearChange(Change);
+    /// <summary>
+    /// Earlier changes that this cell replaced and whose outcome differs from its own. A repeat
+    /// that asks for the same result loses nothing and is left out.
+    /// </summary>
+    public IEnumerable<PlannedChange> DroppedChanges => _replaced.Where(HasOtherOutcome);
+    public bool HasConflict => DroppedChanges.Any();
+    /// <summary>
+    /// Names the winning and dropped values with their configurations, for example
+    /// "Size: '6' (Line list) replaces '4' (Defaults)". Empty when nothing was dropped.
+    /// </summary>
+    public string ConflictMessage
+    {
+        get
+        {
+            if (!HasConflict)
+                return "";
+            string dropped = string.Join(", ", DroppedChanges.Select(Describe).Distinct());
+            return $"{Property}: {Describe(Change)} replaces {dropped}";
+        }
+    }
+
+    private static bool IsClearChange(PlannedChange change)
+        => string.Equals(change.Action, "Clear", StringComparison.OrdinalIgnoreCase);
+
+    // Two clears have the same outcome whatever values they carry.
+    private bool HasOtherOutcome(PlannedChange earlier)
+        => IsClearChange(earlier) != IsClear
+            || (!IsClear && !string.Equals(earlier.NewValue, NewValue, StringComparison.Ordinal));
+
+    private static string Describe(PlannedChange change)
+        => IsClearChange(change) ? $"clear ({change.ConfigName})" : $"'{change.NewValue}' ({change.ConfigName})";
+
     /// <summary>
     /// True only when both values are blank and the action is not Clear.
     /// </summary>
